Updating an inbound document type whose row no longer exists, or was never stored, writes nothing, and the caller is not told. The zero count reaches only the trace. Callers need one operation that stores a record either way: change the row if its id is present, otherwise create it, and report whether a new row was created. The existing update must keep behaving as it does today.

Update stamps SysTimeStamp, runs a statement whose WHERE compares only SYSROWID, and hands rowsAffected to the recorder scope. The method is void, so the number ends there. A statement that matches nothing is not an error in SQL, and no line here turns a zero into one. The caller therefore gets the same silent return whether the values reached the table or not. Someone who simply wants a document type stored has to know beforehand whether its row exists.

The count already answers that question, so I want to use it rather than ask the database again. Reading by id before choosing a statement would cost an extra query and leave a gap between the look and the write. Changing Update to return int is not an option, because it overrides a void method. So the present body becomes a private UpdateRow that returns the count, Update calls it and ignores the result, and a new public InsertOrUpdate calls it and falls back to Insert on zero. The SQL stays in one place, and the tracing inside UpdateRow is the same for both callers.

Take a dto whose SysRowId matches one row. Today Update changes that row and traces 1; with the new method the count is 1, Insert is skipped and the result is false. Now take a dto whose row has been deleted. Today Update traces 0, returns normally and the table is unchanged. InsertOrUpdate also sees 0, but then calls Insert and returns true. In the trace this shows as an Update scope with the value 0 followed by the scope of the insert, which describes what happened, so I see no need for another opcode or an enclosing scope.

The fallback has one consequence callers must know: Insert writes a new SysRowId onto the object, so a record whose row was deleted comes back under a different id. I keep that rule rather than reviving the old id, and the method documentation says so. The two statements are also not atomic. If another client deletes the row just after the update succeeds, the result is still false, and two callers storing the same missing record can each create a row. A dto that never had an id should match nothing and be inserted, but how the base helper passes an unset id as a parameter still has to be checked.

A test should pin down three things: a stored record gives false, keeps its id and leaves the number of rows alone; a record whose row was deleted gives true, adds exactly one row and carries a new id that a following Update finds; and plain Update on a missing row still adds nothing and does not throw. The comment at the top of the file also needs a sentence, since the update scope is now opened in the shared helper.

@@ -4,7 +4,9 @@
  * helpers. Read and Delete pass a table-wide statement plus LINQ filters. Insert and Update pass a
  * parameterised statement plus the dto. Insert writes a new SysRowId onto the caller's object, and
  * Update finds its row only by that id, so a record must come from Insert or Read before it can be
- * updated.
+ * updated. InsertOrUpdate lifts that demand: it tries the update first and inserts when no row has
+ * the id. It shares UpdateRow with Update, which opens the Update scope for both, and a fallback
+ * insert is traced by the scope of Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,35 @@
         /// <param name="dto">New object with values to apply.</param>
         public override void Update(IInboundDocumentType dto)
         {
+            UpdateRow(dto);
+        }
+
+        /// <summary>
+        /// Update the row of the object in table 'N_PE_DOKUART', or create it if no row has its id.
+        /// A created row gets a new SysRowId, which replaces the one on the object.
+        /// </summary>
+        /// <param name="dto">Object to store.</param>
+        /// <returns>True if a new row was created, false if an existing row was updated.</returns>
+        public bool InsertOrUpdate(IInboundDocumentType dto)
+        {
+            // The two statements are not atomic; a caller that needs that has to provide it.
+            if (UpdateRow(dto) > 0)
+            {
+                return false;
+            }
+
+            Insert(dto);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Run the update for the row with the id of the object.
+        /// </summary>
+        /// <param name="dto">Object with values to apply.</param>
+        /// <returns>The number of affected rows.</returns>
+        private int UpdateRow(IInboundDocumentType dto)
+        {
             using (var scope = DmsRecorder.RecordScope(Reasons.DataMaintenance, OpCodes.InboundDocumentTypeDataModelManagerModule.Update))
             {
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
@@ -95,6 +126,8 @@
                     , dto);
 
                 scope.SetScopeReturnValue(rowsAffected);
+
+                return rowsAffected;
             }
         }
 
